Reading spots by book date gives incomplete results when a spot's book date carries a time of day. The date-range reads, by booking schedule, by slot and for GRP contracts, and the booking report all lose spots later on the last day when the end date is given at midnight. The GRP lookup by date and cut only finds a spot whose time matches exactly. All of these should work by whole calendar day, with both end days fully included, whatever time either side carries. Leaving a report bound empty must still mean no limit.

The range reads compare the book date as a full datetime. GetSpotFromDateToDateOfBook and GetSpotBySlotIDFromDateToDate both put a plain greater-or-equal and a plain less-or-equal on BOOKDATE, GetGRPSpotsOfMonth does the same on sp.BookDate, and Paramenterized does it for the report, where GetData passes its from and to values. A user who names a last day means all of that day, but the SQL reads it as the instant at which the day starts.

The comment on GetSpotFromDateToDateOfBook already admits this: a toDate at midnight leaves out spots later that same day, unlike the DATEDIFF day matching used elsewhere. So the class has two readings of a date, and which one applies depends on which method is called. A slot screen and a range read can then disagree about the same spot, and nothing fails to warn anyone; a row is simply missing from the list or from a total built on it.

FindSpotBookGRPInCUT has the same cause in a sharper form. It asks for sp.BookDate equal to the literal, so a spot booked at 08:30 is not found when the caller asks for that date at midnight. I know that its caller in the spot rules passes date.ToString(), so whatever time that value holds goes straight into the equality.

A concrete case for the range: the schedule read runs from 2024-03-01 to 2024-03-31, both at midnight, and a spot is stored at 2024-03-31 08:30. Today the upper test asks whether 08:30 on the 31st is at or before 00:00 on the 31st, which is false, so the spot is dropped. With day comparison the number of days from the end date to the spot is 0, and 0 passes the at-most-zero test, so the spot comes back. A spot at 2024-04-01 00:00 gives 1 and stays out, as it does now.

For the cut lookup, asking for 2024-03-31 at midnight against that same 08:30 spot gives no row under the equality. Under the day rule the difference is 0, so the row qualifies as long as the status, cut name and tape conditions also hold. Those conditions stay exactly as they are in the query.

The simplest expression I can find is one small private helper that takes the column, an operator and a literal that is already escaped, and produces a DATEDIFF from the literal to the column compared with zero. Putting the literal first matters: the sign then follows the operator, so the same operator that used to sit between column and value sits between the difference and zero. Equality, lower bound and upper bound all come out of one line, and no call site has to swap its arguments to get a direction right.

I considered moving the upper bound to the start of the next day in C# and using a strict less-than. That would let the database use an index on the date more easily, but the methods that take strings would have to parse them, with a culture question attached, and a report bound of DateTime.MaxValue would overflow when a day is added. It would also move a date just before 1900 across the guard in Paramenterized. DATEDIFF avoids all three. The price is a function applied to the column, which may cost something on a wide range, though the schedule and slot reads also narrow by their own ID. The month read and the report are where I would look first if it ever shows.

The lower bound gets the same treatment, not only the upper one. If a start date arrives with a time of 10:00, a spot at 08:30 that day is left out today, which is the same mistake seen from the other end. Fixing only one side would leave a range whose first day is partial and whose last day is whole, and that is harder to explain than either rule on its own.

GetGRPSpotsOfMonth needs a second look, because its caller already works around the problem: it passes from.AddMonths(1).AddSeconds(-1) as the end. If from is midnight on the first of a month, the end lands on the last day at 23:59:59 and the whole-day rule selects the same days, gaining at most something stored in the final second. If from carried a time, the end would fall on the first of the next month and that whole day would now be included. The method is meant for months, so from is probably a month start, but that is worth checking in the calling code.

In Paramenterized the guard for dates before 1 January 1900 stays first, so an empty bound such as DateTime.MinValue still becomes the always-true condition and leaves that side open. Only the final condition changes. The value is still formatted by StandardizeDateTime and quoted; since it now goes into DATEDIFF instead of a direct comparison, I want to confirm against the database that this text is read as the same date there. In the other methods I keep each one's present escaping, EscField or EscByVarType, so the literals themselves do not change.

Several comments become false and have to move with the code: the one describing full datetime comparison, the one on the slot range that refers to it, the one saying the time part must match in the cut lookup, and those on the month read and on Paramenterized. The placeholder note in GetData can also say that the date bounds are whole days, because that is what a reader of the report needs to know.

A test should store spots at 00:00 and 08:30 on the last day, at 23:59 the day before the range, and at 00:00 the day after it, then read with midnight bounds and expect only the first two. The same data suits the slot, month and report reads. Another case should start a range at 10:00 and expect an 08:30 spot from that first day, and one should check that the cut lookup finds the 08:30 spot by its date alone. For the report, one run with an empty bound should confirm that side is still unlimited.

@@ -83,6 +83,16 @@
             return null;
         }
         /// <summary>
+        /// Builds an SQL condition that compares a date column with a date by calendar day, so the
+        /// time of day on either side plays no part. DATEDIFF counts the days from the literal to
+        /// the column: "=" keeps that one day, "&gt;=" keeps that day and all later ones, and
+        /// "&lt;=" keeps that day and all earlier ones. dateLiteral must already be escaped.
+        /// </summary>
+        private static String CompareDay(String column, String op, String dateLiteral)
+        {
+            return String.Format("DATEDIFF(d, {0}, {1}) {2} 0", dateLiteral, column, op);
+        }
+        /// <summary>
         /// With SpotColumns.All the column and value are ignored and every spot with Status 0–5 is
         /// returned; otherwise only rows whose chosen column equals the escaped value are returned.
         /// </summary>
@@ -254,15 +264,16 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and compared as full datetimes. A toDate at midnight therefore
-        /// leaves out spots later that same day, unlike the DATEDIFF day matching used elsewhere.
+        /// Both bounds are inclusive and compared by calendar day. A toDate at midnight therefore
+        /// still covers spots later that same day, and a time in fromDate does not cut off the
+        /// earlier part of the first day.
         /// </summary>
         internal static bool GetSpotFromDateToDateOfBook(string bookID, string fromDate, string toDate, out string[][] table)
         {
             String query = " SELECT " + " * " + " FROM " + TABLE_NAME
                 + " WHERE " + BOOKSCHEUDLERID + " = " + EscField(BOOKSCHEUDLERID, bookID)
-                + " AND " + BOOKDATE + " >= " + EscField(BOOKDATE, fromDate)
-                + " AND " + BOOKDATE + " <= " + EscField(BOOKDATE, toDate) +
+                + " AND " + CompareDay(BOOKDATE, ">=", EscField(BOOKDATE, fromDate))
+                + " AND " + CompareDay(BOOKDATE, "<=", EscField(BOOKDATE, toDate)) +
                 " AND [Status] IN (0, 1, 4)";
             return _dBProvider.DARetrieve(query, out table);
         }
@@ -318,15 +329,15 @@
         }
 
         /// <summary>
-        /// Uses the same inclusive datetime range as GetSpotFromDateToDateOfBook, but is keyed by
-        /// slot instead of booking schedule, with statuses 0–5.
+        /// Uses the same inclusive range of whole days as GetSpotFromDateToDateOfBook, but is keyed
+        /// by slot instead of booking schedule, with statuses 0–5.
         /// </summary>
         internal static bool GetSpotBySlotIDFromDateToDate(string slotID, string startDate, string endDate, out string[][] table)
         {
             String query = " SELECT " + " * " + " FROM " + TABLE_NAME
                 + " WHERE " + SLOTID + " = " + EscField(SLOTID, slotID)
-                + " AND " + BOOKDATE + " >= " + EscField(BOOKDATE, startDate)
-                + " AND " + BOOKDATE + " <= " + EscField(BOOKDATE, endDate) +
+                + " AND " + CompareDay(BOOKDATE, ">=", EscField(BOOKDATE, startDate))
+                + " AND " + CompareDay(BOOKDATE, "<=", EscField(BOOKDATE, endDate)) +
                 " AND [Status] IN (0, 1, 2, 3, 4, 5)";
             return _dBProvider.DARetrieve(query, out table);
         }
@@ -365,10 +376,10 @@
         }
 
         /// <summary>
-        /// Finds spots on one exact BookDate, so the time part must match too, in the sub-block
-        /// named cut. The contract must have CType 1, and the tape must match tapeCode by either
-        /// Code or Campaign; placeholder {2} is used twice for this. Only statuses 0, 1 and 4 are
-        /// returned.
+        /// Finds spots whose BookDate falls on the calendar day of date, at any time of that day,
+        /// in the sub-block named cut. The contract must have CType 1, and the tape must match
+        /// tapeCode by either Code or Campaign; placeholder {2} is used twice for this. Only
+        /// statuses 0, 1 and 4 are returned.
         /// </summary>
         internal static bool FindSpotBookGRPInCUT(string date, string cut, string tapeCode, out string[][] table)
         {
@@ -394,16 +405,17 @@
             inner join BookScheduler bs on sp.BookScheudlerID = bs.ID
             inner join Contract ct on bs.ContractID = ct.ID and ct.CType = 1
             inner join Tape t on bs.TapeID = t.ID
-            where sp.Status in (0, 1, 4) and sp.BookDate = {0} and sb.Name = {1} and (t.Code = {2} or t.Campaign = {2})",
-                DBVar.EscByVarType(date, DBVar.Type.DBDateTime),
+            where sp.Status in (0, 1, 4) and {0} and sb.Name = {1} and (t.Code = {2} or t.Campaign = {2})",
+                CompareDay("sp.BookDate", "=", DBVar.EscByVarType(date, DBVar.Type.DBDateTime)),
                 DBVar.EscByVarType(cut, DBVar.Type.DBString),
                 DBVar.EscByVarType(tapeCode, DBVar.Type.DBString));
             return _dBProvider.DARetrieve(query, out table);
         }
 
         /// <summary>
-        /// Uses the same joins and CType 1 contract filter as FindSpotBookGRPInCUT, across an
-        /// inclusive BookDate range and with no cut or tape filter.
+        /// Uses the same joins and CType 1 contract filter as FindSpotBookGRPInCUT, with no cut or
+        /// tape filter. The BookDate range is made of whole calendar days: the days of fromDate
+        /// and toDate are both fully included.
         /// </summary>
         internal static bool GetGRPSpotsOfMonth(string fromDate, string toDate, out string[][] table)
         {
@@ -429,9 +441,9 @@
             inner join BookScheduler bs on sp.BookScheudlerID = bs.ID
             inner join Contract ct on bs.ContractID = ct.ID and ct.CType = 1
             inner join Tape t on bs.TapeID = t.ID
-            where sp.Status in (0, 1, 4) and sp.BookDate >= {0} and sp.BookDate <= {1}",
-                DBVar.EscByVarType(fromDate, DBVar.Type.DBDateTime),
-                                DBVar.EscByVarType(toDate, DBVar.Type.DBDateTime));
+            where sp.Status in (0, 1, 4) and {0} and {1}",
+                CompareDay("sp.BookDate", ">=", DBVar.EscByVarType(fromDate, DBVar.Type.DBDateTime)),
+                CompareDay("sp.BookDate", "<=", DBVar.EscByVarType(toDate, DBVar.Type.DBDateTime)));
             return _dBProvider.DARetrieve(query, out table);
         }
 
@@ -518,7 +530,8 @@
             // Placeholders map as follows: {0} and {1} bound the book date, {2} keeps only rows
             // with SP_Policty 0, {3} is the escaped user GUID passed into every ToMoney call, and
             // {4} filters by schedule. Any filter whose argument is empty becomes (1 = 1) and so
-            // has no effect.
+            // has no effect. The two date bounds work by whole calendar days, so the days of from
+            // and to are both fully included.
             query = string.Format(query, Paramenterized("b.SP_BookDate", ">=", from),
                 Paramenterized("b.SP_BookDate", "<=", to),
                 "b.[SP_Policty] = 0",//Bo spot policy
@@ -537,13 +550,15 @@
         /// Returns the always-true condition (1 = 1) for dates before 1 January 1900, so passing
         /// DateTime.MinValue or default(DateTime) drops that bound. For example, from =
         /// DateTime.MinValue with to = a real date gives an open-ended start. Other dates are
-        /// formatted by StandardizeDateTime and wrapped in single quotes.
+        /// formatted by StandardizeDateTime, wrapped in single quotes and compared with the field
+        /// by calendar day, so the time of day in value or in the field does not matter.
         /// </summary>
         private static string Paramenterized(string field, string op, DateTime value)
         {
             if (value < new DateTime(1900, 1, 1))
                 return "(1 = 1)";
-            return string.Format("{0} {1} '{2}'", field, op, DateTimeUtil.StandardizeDateTime(value));
+            string literal = string.Format("'{0}'", DateTimeUtil.StandardizeDateTime(value));
+            return CompareDay(field, op, literal);
         }
         /// <summary>
         /// Guid.Empty turns the filter off in the same way as an early date. Any other GUID is
